When the details of a deactivated user fail to load, the overview leaves that user flagged as loading and records nothing about the cause. Nobody can tell whether the clients or the group memberships failed, how long the load ran, or whether the selection had already moved on. Please add diagnostics to this overview so that a failed load is recorded by default with its stage, duration and exception, and so that list loads, detail loads and the clearing of the selection can be followed when more detail is switched on. Visible behaviour and exceptions must stay as they are, and users' personal data should not be deliberately logged.

The detail load sets IsLoadingData to true, fetches the clients on a pool thread, then fetches the user groups the same way, and only afterwards sets the flag back to false. If either fetch throws, the method ends early and the flag stays true, as the comment above the reset says. The exception goes up to whoever awaits the task, and the method itself leaves no record. What remains is a user who appears to load forever, which looks exactly like a slow server.

The two fetches are separate calls that can fail for separate reasons, so the stage is the first thing I want to know. A stack trace alone may show it, but a plain word in the message is quicker to search for. I keep a local step variable that starts as "clients" and becomes "user groups" once the first result is assigned. A single catch block can then name the stage, and I don't need two nearly identical handlers.

The catch block records and rethrows with a bare throw, so the caller receives the same exception as today. It is tempting to reset IsLoadingData there too, but that would change what a bound view shows, and the existing comment describes the present outcome as intended. I leave the flag alone and let the error message say that the user stays flagged as loading, so the symptom on screen can be matched to the record.

For the output I use TraceSource from the standard library. Nothing at the places I touch points to a logger, and the rest of the program may have one; that is worth checking, but I don't want to guess at its interface. The source takes its name from the class and has a default level of Warning, so failures are written without configuration while the routine messages stay quiet until someone raises the level. These calls depend on the TRACE symbol, which is probably defined in the project's builds as it is by default, so none of the program's behaviour may hang on an argument being evaluated.

Detail loads can overlap. The method gives the thread back at each await, so a second selection can start its own load while the first is still waiting. Messages from both would then mix without anything to tell them apart. Each load therefore takes the next number from a counter in the view model, and every message of that load carries it. The increment is not atomic, which is fine as long as loads start on the UI thread, as they probably do. Even a duplicate number would only blur a message.

To show which entry is meant I write the zero-based index in UsersList and the list size instead of a name or login. That keeps personal details out of my own message texts, although exception text comes from the layers below and is written as it is. The index is -1 if the user is no longer in the list, for example after a refresh, and that is informative in itself. The completion message also states whether the user is still the current selection, compared by reference, so a load that finished too late can be recognised.

Take a first load where the clients arrive and the group fetch throws an InvalidOperationException. Under the present lines Mandants is assigned, UserGroups keeps its old value, IsLoadingData is true, the exception leaves the method, and nothing is written. Under the new lines all four outcomes are the same, and one error event appears that begins "Details load 1 failed at user groups after", followed by the milliseconds, the remark about the flag and the full exception. If the client fetch throws instead, the same message says "clients".

The list itself is loaded from two places that execute the same command: activation and ReloadUserList. With information messages switched on, each names its trigger before the command runs, so a repeated load can be traced to its origin. The reactivation command sets CurrentUser to null and then calls ReloadUserList, so its trail should show the cleared selection followed by the reload request. I write only that the load is requested, because its result belongs to the command and is not known at that point.

When the selection is cleared, three menu entries are removed, and the existing comment admits that Remove receives null when an entry is absent. A verbose message now gives how many of the three were present beforehand. Three is the normal case, and zero fits a menu that activation has just emptied. That is legitimate, so it does not deserve a warning. The removals themselves stay untouched and run in the same order.

A test should attach a listener to the source and make the group fetch fail. It should check for exactly one error event naming "user groups", the same exception reaching the caller, and IsLoadingData still true. A second case should complete normally at the default level and produce no output. Management is constructed inside the method, so forcing the failure probably needs a controlled backend. Its construction also stays outside the try block, because it comes before either stage begins.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -41,6 +42,16 @@
         private readonly ObservableCollection<User> usersList = new ObservableCollection<User>();
 
         /// <summary>
+        /// Trace source for the diagnostics of this view model. Only warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DeactivatedUsersOverviewListViewModel).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Field to store the number of detail loads started so far. It tells overlapping loads apart in the trace.
+        /// </summary>
+        private int detailsLoadCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeactivatedUsersOverviewListViewModel"/> class.
         /// </summary>
         /// <param name="managementViewModel">The view model of the main view.</param>
@@ -109,6 +120,8 @@
             // view model activated --> register property changed event of itself, to alter the main view model's menu
             PropertyChanged += OnPropertyChanged;
 
+            traceSource.TraceEvent(TraceEventType.Information, 0, "List load requested by activation.");
+
             // Load data etc.
             this.LoadUserViewCommand.Execute(null);
         }
@@ -139,14 +152,52 @@
 
             ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
 
-            // Tenants and group memberships are fetched one after the other on pool threads, so
-            // the awaits keep the UI thread free while the user is updated between them.
-            user.Mandants = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, int.MaxValue, 0, null, user, false, false));
-            user.UserGroups = await Task.Run(() => management.GetBelongingUserGroupsByUser(SecurityUserCache.Current, user));
+            // The trace identifies the user by list index only, to keep personal data out of it.
+            int loadNumber = ++this.detailsLoadCount;
+            string step = "clients";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Details load {0} started for list index {1} of {2} users.",
+                loadNumber,
+                this.UsersList.IndexOf(user),
+                this.UsersList.Count);
+
+            try
+            {
+                // Tenants and group memberships are fetched one after the other on pool threads, so
+                // the awaits keep the UI thread free while the user is updated between them.
+                user.Mandants = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, int.MaxValue, 0, null, user, false, false));
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Details load {0} has the clients after {1} ms.", loadNumber, stopwatch.ElapsedMilliseconds);
+
+                step = "user groups";
+                user.UserGroups = await Task.Run(() => management.GetBelongingUserGroupsByUser(SecurityUserCache.Current, user));
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here, the caller still receives the exception.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Details load {0} failed at {1} after {2} ms, the user stays flagged as loading. {3}",
+                    loadNumber,
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
 
             // IsLoadingData is reset only when both fetches succeed; if either throws, the flag
             // stays true.
             user.IsLoadingData = false;
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Details load {0} completed after {1} ms, user still selected: {2}.",
+                loadNumber,
+                stopwatch.ElapsedMilliseconds,
+                object.ReferenceEquals(user, this.CurrentUser));
         }
 
         /// <summary>
@@ -156,6 +207,7 @@
         {
             // Uses the same background load command as activation, so a reload behaves like a
             // fresh open of the list.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "List load requested by reload, {0} users listed so far.", this.UsersList.Count);
             this.LoadUserViewCommand.Execute(null);
         }
 
@@ -196,6 +248,12 @@
                 }
                 else
                 {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Selection cleared, {0} of 3 menu entries present before removal.",
+                        this.ManagementViewModel.Menu.ToList().Count(m => m.Header == ManagementLocalization.Edit || m.Header == ManagementLocalization.Delete || m.Header == ManagementLocalization.Reactivate));
+
                     // Remove menu items --> clear command requires already activation of other views --> so that this command remove nothing or the wrong items
                     this.ManagementViewModel.Menu.Remove(this.ManagementViewModel.Menu.ToList().Find(m => m.Header == ManagementLocalization.Edit));
                     // Menu.Remove receives null when no item with this header is found, for
